Config rows are always live: any press inside a row's rectangle counts, and nothing about a row can show that its setting doesn't apply right now. A screen that wants to keep such an item in view can only remove it or ignore the press afterwards, which leaves the player looking at a row that seems usable. Let a row be marked as temporarily unavailable. Its title, value and explanation should stay readable but look faded, and presses on it should not register. Rows are usable unless told otherwise, and the mark must not carry over when a row is refilled with another item or copied.

GetPushedFlag currently depends only on geometry. It asks whether the press position falls inside the row's rectangle, using the camera that received the press, and no other state of the row takes part. The row's fields hold the images and the texts, and none of them records whether the row may be used. An item that makes no sense at the moment therefore looks and answers exactly like every other one.

That matters because of how the answer is used. The config list checks item.GetPushedFlag(e) on its rows and hands item.itemData to its pointer-up callback. If the row itself declines the press, an unavailable item no longer reaches that callback through this check, and the list needs no new condition. The alternative is for each receiver of the callback to filter items, which would spread the rule around and still leave the row looking usable. So I want the look and the refusal to be controlled by one switch on the row, SetAvailable.

Another possible home for the state is UIConfigData, beside the selected flag. That would let availability travel with the item, but it means changing the data type and probably whatever builds it, which is more than this need justifies. A state on the row is smaller and purely additive: it starts as usable, so code that never touches it keeps getting the plain rectangle test. The cost is that the caller has to mark the row after filling it, and the method's summary should say so.

For the look, I fade the three texts and leave the images alone. The colour comes from UIPreset.GetNormalTextColor(), and for an unavailable row its alpha is multiplied by 0.4. Multiplying respects a preset that is already slightly transparent. Starting from the preset each time, instead of from the text's present colour, means that marking a row twice doesn't fade it twice. With a preset alpha of 1, the texts go to 0.4 and stay at 0.4 on a second call, then return to 1 when the row is made usable again. The highlight is deliberately untouched, since an item can be the chosen one and still be unavailable.

Refilling needs care. A scrolling list probably reuses row objects for different items, and SetData is where a row takes on its new item. Without a reset, a row marked for one item would stay faded and unresponsive for the next. SetData therefore switches the row back to usable, but only when it was marked, so an ordinary refill doesn't touch the colours at all. The consequence is that refilling a row with the same item clears the mark too, and the caller must set it again.

Copying has a different trap. Duplicate binds the texts of an existing GameObject, and a copy of a faded row would bring its faded colours along while the new wrapper believes it is usable. The flag can't reveal that mismatch, so here the reset has to be unconditional. For a copy of an ordinary row this assigns the normal preset colour, which is probably what its texts already have. It would differ only if the preset's answer changed after the source row was built, or if someone recoloured the source by hand.

Take a press inside a row whose setting doesn't apply. Today the rectangle test succeeds and the press counts. With the row marked unavailable, GetPushedFlag returns false before looking at the position. If the same row is then given another item through SetData, a press at the same point is judged by the rectangle again and counts.

Tests should pin down those two presses, an unmarked row answering as before, the text alpha after marking once and twice, and a copy of a marked row coming out usable with normal text. Calling SetAvailable before the texts exist fails, just as SetData does, so the header comment should list it among the methods that need a built row. It also remains to check on screen that 0.4 is still legible over the row background and that the clipped text material honours alpha, which it probably does.

@@ -2,10 +2,10 @@
  * Builds and drives one row of a config list. CreateObjects lays out a background, an underline, a
  * hidden selection highlight and three text fields (item title, current value, short explanation)
  * inside the row. Duplicate instead binds the same fields, by child order, to a copy of an already
- * built row. One of the two must run before SetSize, SetData or SetSelected, because those use the
- * child objects. SetData copies a UIConfigData's title, explanation and selected flag onto the row
- * and formats the value through SetConfigValue, and GetPushedFlag hit-tests a pointer press
- * against the row.
+ * built row. One of the two must run before SetSize, SetData, SetSelected or SetAvailable, because
+ * those use the child objects. SetData copies a UIConfigData's title, explanation and selected flag
+ * onto the row and formats the value through SetConfigValue, and GetPushedFlag hit-tests a pointer
+ * press against the row, ignoring presses while SetAvailable has marked the row unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,10 @@
         private CustomText       _configValue   = null;
         private CustomText       _explanation   = null;
         private LegacyUIRawImage _selectedImage = null;
+
+        // 操作できない行の状態とテキストの不透明度
+        private const float UnavailableTextAlpha = 0.4f;
+        private bool _available = true;
 
 
         /// <summary>
@@ -175,6 +179,9 @@
             _configValue = child.GetChild( i++ ).GetComponent<CustomText>();
             _explanation = child.GetChild( i++ ).GetComponent<CustomText>();
 
+            // The copied row may have been unavailable, which leaves its texts dimmed.
+            SetAvailable( true );
+
             return;
         }
 
@@ -196,6 +203,12 @@
         public void SetData( UIConfigData data )
         {
             itemData = data;
+            // A refilled row must not inherit the unavailable state of its previous item.
+            if( !_available )
+            {
+                SetAvailable( true );
+            }
+
             _name.text = data.title;
             _explanation.text = data.explanation;
             // The highlight follows the data's selected flag, so a row refilled from data shows
@@ -224,9 +237,35 @@
             return;
         }
 
+        /// <summary>
+        /// Switches the row between usable and unavailable. An unavailable row dims its texts and
+        /// ignores presses. SetData and Duplicate make the row usable again, so call this after
+        /// them.
+        /// </summary>
+        public void SetAvailable( bool b )
+        {
+            _available = b;
+
+            Color textColor = UIPreset.GetNormalTextColor();
+            if( !b )
+            {
+                textColor.a *= UnavailableTextAlpha;
+            }
+
+            _name.GetComponent<Text>().color = textColor;
+            _configValue.GetComponent<Text>().color = textColor;
+            _explanation.GetComponent<Text>().color = textColor;
+        }
+
         // 自身を選択されているか判定する
         public bool GetPushedFlag( PointerEventData e )
         {
+            // 操作できない行は反応しない
+            if( !_available )
+            {
+                return false;
+            }
+
             // True when the press position lies inside this row's rectangle, as seen through the
             // camera that received the press.
             if( rectTransform.RectangleContainsScreenPoint( e.position, e.pressEventCamera ) )
